The date and time selection menu always carries the same fixed title, whichever of its two choices is active. Once the menu is collapsed, nothing in its header tells the user whether time/date settings or time zone settings are being edited. A dialog that hosts this menu should be able to ask for the active choice to appear next to the title. The header must then stay correct when the selection changes, when the language changes and when the option is switched while the menu is in use. Menus that do not ask for it must look exactly as they do today.

The header text has exactly one source in this class: UpdateLanguages assigns the localized "TimeAndDate" string to Header. The selection handler does a separate job. It casts the incoming index to DateTimeEditorMode and writes it to the controller's DisplayType, and it leaves the header alone. So the title depends on the language only and never on the selection. Since the class derives from CollapsibleMenu, the choice buttons are probably hidden when the menu is folded, and then the title is all that remains to read.

Suppose the resources give "Time and date" for the title and "Time zone settings" for the second choice. Today, picking the second choice delivers an Arg1 of 1, DisplayType receives the mode with value 1, and Header still reads "Time and date". With the option on, the same click leaves Header as "Time and date - Time zone settings". With the option off, the click gives "Time and date" as before.

I want this to be opt-in. The controller creates the menu with an object initializer that sets only MenuCtrl, and that must keep producing the plain title. A public boolean property, false unless set, fits that creation style and needs no new constructor. Always showing the choice would be less code, but it would alter the visible text for every existing user and might not fit the width the header has.

To compose the text I need to know which choice is active. Reading it back from the button is tempting, but all I see here is IValue being assigned, and I would rather not rely on how it reads in the middle of a change. The handler already receives the index in Arg1, so I remember that in a field. The catch is the start: the button gets IValue = 0 in its initializer, before the handler is attached, so the handler never hears about that first selection. I therefore set the remembered index to 0 right where the handler is attached, next to the value it has to match.

Order inside the handler matters. Assigning DisplayType runs controller code, and the controller does hold the menu's SelectionButton, so it could conceivably push another selection while the assignment is still running. If I stored the index afterwards, the outer call would overwrite the newer value with its own stale one. Storing it first and composing the header last, from the field, gives the right text in both the simple and the nested case. I also touch Header from the handler only when the option is on, so the default path of a click does nothing beyond what it does now except store the index.

A language change is the second trigger. UpdateLanguages has to go through the same composing code as the handler, otherwise switching language would drop the choice from the header until the next click. Both the title and the choice are fetched from the resources each time, so neither can linger in the previous language. With the option off, that code assigns the same "TimeAndDate" string as today.

The third trigger is the property itself. Turning it on or off after the menu is built should take effect at once, including going back to the bare title. It may also be set in an object initializer, and I do not know for certain that the button exists by then. In that case the setter only records the value, and the header follows when UpdateLanguages runs, which is where it gets its text today. That UpdateLanguages always runs after the menus are built is probably so, given that it already uses the button without a check.

One edge remains: an index that matches neither of the two choices, for example -1 if the button ever reports that nothing is selected. The handler casts whatever arrives, and I leave that alone, but indexing the array of texts with it would throw. For such a value the header falls back to the plain title, which is the honest answer when no choice is active.

Tests should pin down that the header equals the plain title by default, both initially and after a selection, and that with the option on it names the first choice before any click and the second one after index 1. They should also cover a language change with the second choice active, and turning the option off again. It is worth checking as well that a selection pushed through SelectionButton raises ValueChangedEvent, because the header follows that event.

@@ -3,7 +3,8 @@
  * settings and time zone settings. Picking a choice casts the selected index to DateTimeEditorMode
  * and writes it through the owning controller's DisplayType. Because of that cast, the order of
  * GetMenuSelectionTypes must match the enum's underlying values. A language change relabels the
- * existing buttons in place rather than rebuilding them.
+ * existing buttons in place rather than rebuilding them. The header is the plain menu title unless
+ * ShowSelectionInHeader is set, in which case the active choice is appended to it.
  */
 using System.Text;
 using ZENDARO.Common.Events;
@@ -14,7 +15,30 @@
 {
     public class DateTimeSelectionMenu : CollapsibleMenu
     {
+        private const string HeaderWithSelectionFormat = "{0} - {1}";
+
         private NSelectionButton _menuSelection;
+        private int _selectedIndex;
+        private bool _showSelectionInHeader;
+
+        /// <summary>
+        /// When true, the header names the active choice after the menu title, so that it can be
+        /// read while the menu is collapsed. False by default.
+        /// </summary>
+        public bool ShowSelectionInHeader
+        {
+            get { return _showSelectionInHeader; }
+            set
+            {
+                _showSelectionInHeader = value;
+
+                // Before the button exists the value is only stored; UpdateLanguages applies it.
+                if (_menuSelection != null)
+                {
+                    UpdateSelectionHeader();
+                }
+            }
+        }
 
         protected override void InitializeMenus()
         {
@@ -35,6 +59,8 @@
                                      IValue = 0
                                  };
 
+            // The handler never sees the initial selection, so this has to match IValue above.
+            _selectedIndex = 0;
             _menuSelection.ValueChangedEvent += MenuSelectionValueChangedEvent;
             AddControl(_menuSelection);
         }
@@ -45,13 +71,36 @@
         /// </summary>
         private void MenuSelectionValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            // Stored first: the controller may push another selection while DisplayType is set.
+            _selectedIndex = e.Arg1;
             ((DateAndTimeMenuController)MenuCtrl).DisplayType = (DateTimeEditorMode)e.Arg1;
+
+            if (_showSelectionInHeader)
+            {
+                UpdateSelectionHeader();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the plain title when the index matches none of the choices.
+        /// </summary>
+        private void UpdateSelectionHeader()
+        {
+            var title = ResourceManager.Instance.GetString("TimeAndDate");
+            var choices = GetMenuSelectionTypes();
+
+            if (_showSelectionInHeader && _selectedIndex >= 0 && _selectedIndex < choices.Length)
+            {
+                title = string.Format(HeaderWithSelectionFormat, title, choices[_selectedIndex]);
+            }
+
+            Header = title;
         }
 
         protected override void UpdateLanguages()
         {
             base.UpdateLanguages();
-            Header = ResourceManager.Instance.GetString("TimeAndDate");
+            UpdateSelectionHeader();
             // UpdateItems only rewrites the button texts once the buttons exist.
             _menuSelection.UpdateItems = GetMenuSelectionTypes();
         }
